Commands are passed in as a list, one element per argument, but the list is flattened with single spaces and no quoting. A source or include path containing a space therefore reaches the program as two arguments, and the echoed command line is just as ambiguous. Callers should be able to ask for each element to arrive as exactly one argument, including elements that are empty, contain double quotes or end in a backslash. The echoed command should then show the same quoting. This must be opt-in: callers that do not ask for it must get the same command line as today.

The method takes its command as a list, which looks like a promise that element boundaries matter. They do not survive. The arguments are taken with GetRange and glued together by string.Join with a single space, and the comment above that line admits that an argument containing a space becomes two. The echoed command is built the same way from the whole list, so the trace gives no hint of where one argument ends and the next begins.

That is awkward for a helper that runs compiler-style commands, where paths are the usual arguments and folders with spaces are ordinary on Windows. Today a caller can only cope by putting quotes into the elements itself, and then it has to know the backslash rules as well. The knowledge belongs here, where the list is turned into one string.

I cannot simply start quoting for everybody. The preprocessing caller in SketchBuilder passes the sketch, its list, a writer, true and false, and its elements may already carry their own quotes, or may hold several switches in one string. Quoting those again would change what the program receives. So I want a trailing optional parameter, QuoteArguments, defaulting to false. That five-argument call still compiles, binds its true and false to verbose and MustSetWinPathForCommand as before, and gets the plain join. Whether that caller should opt in later depends on how its list is filled, which still has to be checked.

When the option is on, the contract should be strict: every element is a literal value. I considered leaving alone any element that already begins and ends with a quote, but that is a guess about intent, and it goes wrong for something like "a" "b" held in one element. A literal rule is easier to state and to test. A caller with ready-quoted text leaves the option off.

The quoting follows the usual Windows argument convention. An element with no space, tab, line break or quote passes through untouched, so plain switches look the same either way. Otherwise it is wrapped in double quotes, an inner quote is escaped with a backslash, and backslashes are doubled only when they stand directly before a quote, including the closing one. Ordinary path separators stay single. An empty element becomes a pair of quotes instead of vanishing into an extra space; a null element, which string.Join already treats as empty, gets the same pair.

Take the list gcc, -E, C:\My Sketch\a.c. The present join gives -E C:\My Sketch\a.c, which the program splits into three arguments, the last two being C:\My and Sketch\a.c. With the option on, the string is -E "C:\My Sketch\a.c", which is two arguments. The trailing backslash is the case that naive wrapping gets wrong: -IC:\My Libs\ must become "-IC:\My Libs\\", because a single backslash before the closing quote would escape it and swallow whatever follows. An element -DNAME="x" becomes "-DNAME=\"x\"", so the quotes reach the program, whereas the plain join sends them bare and they are normally stripped when the arguments are parsed.

The joined string still goes through deleteUnexpandedPropsFromString afterwards, and I keep that order. Going by its name it removes leftover placeholders from recipes. A placeholder standing alone as an element has no space in it, so it is not wrapped and is probably removed just as it is now. One sitting inside a quoted element would leave the surrounding quotes in place. I would check that routine against quoted input before a caller that relies on it switches the option on.

The echo should use the same join as the real arguments, otherwise the trace would show a command different from the one being run. I therefore put the choice between plain and quoted joining in one small private helper and use it in both places. For the echo it covers the program name too, so a program path with a space appears in quotes there and the line can be pasted into a console. The path used to start the process is a separate matter, and I leave it alone. The comment about unquoted joining has to be narrowed to the default case, and the header should mention the option.

Tests should pin both modes. With the option off, a list containing a spaced path must still yield the plain single-space join, in the arguments and in the trace. With it on, the useful inputs are a plain switch, a spaced path, a spaced path ending in one and in two backslashes, an element with an inner quote, one with a backslash right before an inner quote, and an empty element. The most convincing check starts a tiny program that writes each received argument to standard error and compares that with the list.

@@ -2,23 +2,30 @@
  * Runs an external command and returns the text it wrote to standard error, one CRLF-terminated
  * line per line read. The first list element is the program and the rest become its arguments; the
  * command is echoed to the trace writer first. Standard output is not redirected. Any failure is
- * reported to the sketch editor and rethrown as a new exception.
+ * reported to the sketch editor and rethrown as a new exception. On request each list element is
+ * quoted where needed, so that it reaches the program as exactly one argument.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Visual.Micro.TorneZaAPI.Utils {
 
 	static class IOProcessHelper {
-		internal static String OnExecAsynchronouslyCapture(SketchBuilder sketch, List<String> commandList, StringWriter OutputTrace, bool verbose = false, bool MustSetWinPathForCommand = false) {
+		// An argument holding any of these has to be quoted to stay in one piece.
+		private static readonly char[] CharsNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
+		// Set QuoteArguments only when every element of commandList is a literal value. Leave it
+		// off for elements that carry their own quotes or hold several switches in one string.
+		internal static String OnExecAsynchronouslyCapture(SketchBuilder sketch, List<String> commandList, StringWriter OutputTrace, bool verbose = false, bool MustSetWinPathForCommand = false, bool QuoteArguments = false) {
 
 			SketchEditor sketchEditor = sketch.Editor;
 			String capturedErrorOut = "";
 			int exitCode = 0;
 
-			String callingCommand = string.Join(" ", commandList.ToArray());
+			String callingCommand = JoinCommandParts(commandList, QuoteArguments);
 			OutputTrace.WriteLine(callingCommand);
 
 			sketchEditor.RefreshDisplay();
@@ -34,9 +41,9 @@
 
 			Visual.Micro.FileUtils.IOProcessUtils.SetOpSysPrefs(p, sketch.boardPreferences);
 
-			// Arguments are joined with single spaces and no quoting, so an argument containing a
-			// space becomes two; for ["gcc", "-E", "a.c"] this gives "-E a.c".
-			String arguments = string.Join(" ", commandList.GetRange(1, commandList.Count - 1).ToArray());
+			// Arguments are joined with single spaces; for ["gcc", "-E", "a.c"] this gives
+			// "-E a.c". Without QuoteArguments an argument containing a space becomes two.
+			String arguments = JoinCommandParts(commandList.GetRange(1, commandList.Count - 1), QuoteArguments);
 			arguments = Visual.Micro.Utils.CompilerStringReplacer.deleteUnexpandedPropsFromString(arguments);
 
 			if (verbose) {
@@ -85,5 +92,44 @@
 
 			return capturedErrorOut;
 		}
+
+		// Joins the parts with single spaces, quoting each of them first when asked to.
+		private static String JoinCommandParts(List<String> parts, bool quoteParts) {
+			if (!quoteParts)
+				return string.Join(" ", parts.ToArray());
+
+			List<String> quotedParts = new List<String>();
+			foreach (String part in parts)
+				quotedParts.Add(QuoteArgument(part));
+
+			return string.Join(" ", quotedParts.ToArray());
+		}
+
+		// Returns the argument in the form that Windows programs parse back to the same value;
+		// an argument that needs no quotes is returned unchanged.
+		private static String QuoteArgument(String argument) {
+			if (string.IsNullOrEmpty(argument))
+				return "\"\"";
+			if (argument.IndexOfAny(CharsNeedingQuotes) < 0)
+				return argument;
+
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in argument) {
+				if (c == '\\') {
+					backslashes++;
+					continue;
+				}
+				// Backslashes are special only directly before a quote: there they are doubled,
+				// and one more escapes the quote itself.
+				quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			// Trailing backslashes stand before the closing quote, so they are doubled too.
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
+		}
 	}
 }
